When a clipping box is active, an anchor grid gets its leader label drawn once for every anchor, so identical labels pile up on the same spot. Anchor labels also follow a different rule from bolt labels: they only need a positive clipping box id, so they can appear when that box does not exist in the workspace, while bolt labels correctly stay away. Each bolt or anchor grid should show at most one label, and both kinds should appear under the same condition, the one bolts use today. Label text and position should stay as they are.

The trouble sits in the anchor branch of ExecuteTask. The whole label section is inside the loop over the grid's anchors, yet nothing in it depends on the loop variable. It takes the first fastener of the grid, computes a position from that fastener, and writes a text built from the count of all fasteners. Every pass therefore produces the same label at the same place, and each one goes into both the target and the cache.

The bolt branch does not have this problem. There the label is built before the loop that adds the BoltVM items, so one bolt grid yields one label. The text in both branches is the fastener count, an "x" and the BoltAssemblyName, which describes the grid as a whole. A label that states how many fasteners there are only makes sense once per grid, so the bolt branch has the right shape and the anchor branch is the one that is off.

With numbers: take an anchor grid of four anchors, with IsClippingBox true and ActualClippingBoxId equal to 3. The present lines add a label, an anchor, a label, an anchor and so on, eight items in all, four of them labels reading the same "4x" text. With the new lines the grid adds one label and then four AnchorVM items, five in all. The drawing may look nearly the same at first glance because the copies coincide, but picking, text rendering and item counts probably all feel the extra three.

The second difference is the condition. Bolts require that source.DataWs.ClippingBox contains the current id. Anchors only require that the id is greater than zero. The comment above the bolt section states the intent plainly: a label is drawn only while a clipping box is active and its id exists in the workspace's clipping boxes. The anchor test does not honour that.

Suppose the workspace holds boxes 1 and 2, and the setup still carries id 7 with IsClippingBox true. Today a bolt grid shows no label, while a four-anchor grid shows four. In the new form neither kind shows any. The reverse gap exists too: if a box is stored under id 0, bolts are labelled today and anchors are not, and the new form labels both. Whether ids ever start at 0 still has to be checked, but following the dictionary is right in either case.

I could merely lift the anchor section above its loop and swap its test for the bolt one. That fixes the symptoms but leaves two copies of the same visibility test and two copies of the LeaderLineVM construction, which is how the branches came to disagree. I prefer to decide visibility once, in a local drawLabels before the walk over the grids, and to let both branches read it. The inputs, the setup and the workspace boxes, do not depend on the grid, so one evaluation per run is enough.

The evaluation keeps its short circuit. ContainsKey is only consulted when IsClippingBox is true, just as the nested ifs of the bolt branch do it now. If the connection has no grids, the test still runs once without anything using the result. It is a plain lookup, so I accept that.

The construction of the view model moves into a small private method, AddGridLabel. It takes the grid, a position in grid coordinates, the target and the cache. It transforms the position with grid.LCS.TransformToGCS, fills Text, Origin, TypeStrategy and Quadrant exactly as both branches do now, and adds the item to the target and to the cache. Keeping those two additions together matters, because the cache is the only record of what this task put into the target, and a label missing from it would survive the next rebuild.

What I deliberately do not share is the position. A bolt label sits below the first bolt at 0.6 times the first connected plate's thickness, so a 20 mm plate gives z = -12. An anchor label is shifted in X by half the DiagonalHeadDiameter and lifted by head thickness, washer thickness and half the plate, so head 10, washer 3 and plate 20 give z = 23. Both formulas are intentional and documented in the comments, so each branch computes its own point and hands it over. Merging them behind a flag would only hide that difference.

The intermediate System.Windows.Point in both branches just carries X and Y from one line to the next, so the coordinates can go straight into the Point3D constructor. Likewise, agrid is cast back to IFastenerGrid to reach FastenerProperties, although grid is the same object with that very type. Reading grid.FastenerProperties gives the same values and makes the anchor formula readable.

Edge cases around empty or mixed grids need to come out as before. An anchor grid without fasteners draws no label today because the loop body never runs; outside the loop, the type test on FirstOrDefault yields false for a missing fastener, so there is still no label. If the first fastener is not an IAnchor, the present cast gives null and the label is skipped, and the pattern test does the same. ConnectedParts[0] is still read only after a suitable first fastener has been found and labels are wanted.

Order within the target changes slightly for anchors: the single label comes before all anchors instead of alternating with them. That is the order the bolt branch already has, label first and then fasteners, so I do not expect anything to depend on the alternation. The AnchorVM items themselves keep their sequence, because the loop over the anchors is otherwise unchanged.

The signature of ExecuteTask stays the same, so whatever schedules the task needs no adjustment. Elsewhere in the program, AddBolts is also the name of methods that take a connection descriptor; those are separate from this task and are not affected. The comments do need attention: the file header speaks of optional leader labels without saying how many, and the summary of ExecuteTask says nothing about when they appear, so both should state the rule.

Tests should count LeaderLineVM items in the target after a run. A grid of four anchors with an existing box id should give exactly one, with text starting "4x" and the origin equal to the transformed first-anchor point. An id that is absent from the workspace should give none for bolts and none for anchors, and IsClippingBox false should also give none. A bolt grid should keep its single label with its z at -12 for a 20 mm plate. Finally, a second run with the same cache should still leave one label per grid, which pins down that the label is recorded for removal.

@@ -2,8 +2,9 @@
  * Rebuilds the 3D scene items for the connection's fastener grids. Each run first removes the
  * items listed in the shared cache from the previous run, then walks every grid in the connection
  * model. For each grid valid for analysis it adds a contact plane when the grid has no original
- * fasteners, bolt or anchor view models, and optional leader labels and a mortar plate. Every
- * added item is also recorded in the cache so the next run can remove it. CreateMortar and
+ * fasteners, bolt or anchor view models, at most one leader label while an existing clipping box
+ * is active, and optionally a mortar plate. Every added item is also recorded in the cache so the
+ * next run can remove it. CreateMortar and
  * CreateShearIron build standalone geometry items from plate, block and fastener data.
  */
 using System;
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// The caller must pass the same cache list on every run, because it is the only record of
 		/// which items this task put into the target.
+		/// Bolt and anchor grids follow the same label rule: one leader label per grid, and only
+		/// while a clipping box is active that exists in the workspace.
 		/// </summary>
 		public void ExecuteTask(IConnectionDataRepository source, ConSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
 		{
@@ -56,6 +59,11 @@
 				target.RemoveDataElements(cache);
 				cache.Clear();
 			}
+
+			// Labels are drawn only while a clipping box is active and its id exists in the
+			// workspace's clipping boxes. The answer is the same for every grid of this run.
+			bool drawLabels = setup.DrawSetup.IsClippingBox
+				&& source.DataWs.ClippingBox.ContainsKey(setup.DrawSetup.ActualClippingBoxId);
 
 			foreach (IFastenerGrid grid in source.ConnectionOperations.ConnectionModel.ConnectorGrids.Values)
 			{
@@ -73,33 +81,17 @@
 
 				if (grid is IBoltGrid)
 				{
-					// A label is drawn only while a clipping box is active and its id exists in
-					// the workspace's clipping boxes.
-					if (setup.DrawSetup.IsClippingBox)
-					{
-						if (source.DataWs.ClippingBox.ContainsKey(setup.DrawSetup.ActualClippingBoxId))
-						{
-							IBolt firstBolt = grid.Fasteners.FirstOrDefault() as IBolt;
-							if (firstBolt != null)
-							{
-								var connectedParts = grid.ConnectedParts;
-								var pos = new System.Windows.Point(firstBolt.PositionInGrid.X, firstBolt.PositionInGrid.Y);
-								// The label anchor sits below the first bolt at 0.6 times the
-								// first connected plate's thickness in grid coordinates, so a 20
-								// mm plate gives z = -12 mm.
-								var originPoint = new CI.Geometry3D.Point3D(pos.X, pos.Y, -connectedParts[0].Plate.Thickness * 0.6);
-								var origin = grid.LCS.TransformToGCS(originPoint);
-								LeaderLineVM vm = new LeaderLineVM()
-								{
-									Text = grid.Fasteners.Count + "x" + grid.FastenerProperties.BoltAssemblyName,
-									Origin = origin,
-									TypeStrategy = PointStrategyTypes.Oval,
-									Quadrant = PresenterOperations.GetQuadrant(origin)
-								};
-								target.AddDataElement(vm);
-								cache.Add(vm);
-							}
-						}
+					if (drawLabels && grid.Fasteners.FirstOrDefault() is IBolt firstBolt)
+					{
+						var plate = grid.ConnectedParts[0].Plate;
+						// The label anchor sits below the first bolt at 0.6 times the first
+						// connected plate's thickness in grid coordinates, so a 20 mm plate gives
+						// z = -12 mm.
+						var labelPosition = new CI.Geometry3D.Point3D(
+							firstBolt.PositionInGrid.X,
+							firstBolt.PositionInGrid.Y,
+							-plate.Thickness * 0.6);
+						AddGridLabel(grid, labelPosition, target, cache);
 					}
 
 					foreach (IBolt bolt in grid.Fasteners.OfType<IBolt>())
@@ -111,35 +103,22 @@
 				}
 				else if (grid is IAnchorGrid agrid)
 				{
+					// The label describes the whole grid, so it is added once, before the anchors.
+					if (drawLabels && grid.Fasteners.FirstOrDefault() is IAnchor firstAnchor)
+					{
+						var plate = grid.ConnectedParts[0].Plate;
+						// The anchor label is shifted sideways by half the diagonal head diameter
+						// and lifted to head plus washer thickness plus half the plate; head 10,
+						// washer 3 and plate 20 give z = 23.
+						var labelPosition = new CI.Geometry3D.Point3D(
+							firstAnchor.PositionInGrid.X + grid.FastenerProperties.DiagonalHeadDiameter / 2,
+							firstAnchor.PositionInGrid.Y,
+							grid.FastenerProperties.HeadThickness + grid.FastenerProperties.WasherThickness + plate.Thickness * 0.5);
+						AddGridLabel(grid, labelPosition, target, cache);
+					}
+
 					foreach (IAnchor anchor in grid.Fasteners.OfType<IAnchor>())
 					{
-						if (setup.DrawSetup.IsClippingBox)
-						{
-							if (setup.DrawSetup.ActualClippingBoxId > 0)
-							{
-								IAnchor firstBolt = grid.Fasteners.FirstOrDefault() as IAnchor;
-								if (firstBolt != null)
-								{
-									var plate = grid.ConnectedParts[0].Plate;
-									// The anchor label is shifted sideways by half the diagonal
-									// head diameter and lifted to head plus washer thickness plus
-									// half the plate; head 10, washer 3 and plate 20 give z = 23.
-									var pos = new System.Windows.Point(firstBolt.PositionInGrid.X + ((IFastenerGrid)agrid).FastenerProperties.DiagonalHeadDiameter / 2, firstBolt.PositionInGrid.Y);
-									var originPoint = new CI.Geometry3D.Point3D(pos.X, pos.Y, ((IFastenerGrid)agrid).FastenerProperties.HeadThickness + ((IFastenerGrid)agrid).FastenerProperties.WasherThickness + plate.Thickness * 0.5);
-									var origin = grid.LCS.TransformToGCS(originPoint);
-									LeaderLineVM vm = new LeaderLineVM()
-									{
-										Text = grid.Fasteners.Count + "x" + grid.FastenerProperties.BoltAssemblyName,
-										Origin = origin,
-										TypeStrategy = PointStrategyTypes.Oval,
-										Quadrant = PresenterOperations.GetQuadrant(origin)
-									};
-									target.AddDataElement(vm);
-									cache.Add(vm);
-								}
-							}
-						}
-
 						IModelItem mi = new AnchorVM(grid, anchor);
 						target.AddDataElement(mi);
 						cache.Add(mi);
@@ -165,6 +144,25 @@
 		}
 
 		/// <summary>
+		/// Adds the leader label of one fastener grid to the target and records it in the cache.
+		/// The text gives the number of fasteners in the grid and the bolt assembly name, so it
+		/// must be called at most once per grid. The position is in the grid's coordinate system.
+		/// </summary>
+		private static void AddGridLabel(IFastenerGrid grid, CI.Geometry3D.Point3D labelPosition, IDataModel target, List<IModelItem> cache)
+		{
+			var origin = grid.LCS.TransformToGCS(labelPosition);
+			LeaderLineVM vm = new LeaderLineVM()
+			{
+				Text = grid.Fasteners.Count + "x" + grid.FastenerProperties.BoltAssemblyName,
+				Origin = origin,
+				TypeStrategy = PointStrategyTypes.Oval,
+				Quadrant = PresenterOperations.GetQuadrant(origin)
+			};
+			target.AddDataElement(vm);
+			cache.Add(vm);
+		}
+
+		/// <summary>
 		/// Returns null when the plate or block is missing or their outlines do not overlap;
 		/// otherwise a new plate with the mortar thickness and the block's material and name.
 		/// </summary>
